A shop offer with exactly one add_item entry is displayed as that item, but every display getter (icon, name, raw name, description, item description) looks the item template up again by name in the global item collection. Selecting an offer in the shop panel asks for the icon, name and item description in a row, so the same lookup runs three times per refresh, and again for every offer the shop lists. The single-item offer should find its item template once and reuse it. What the getters return, including null or failures for unknown item names, must stay the same.

Today the getters GetIcon, GetName, GetNameNotLocalization, GetDescription and GetItemDescription all branch on items.Length == 1. In the single-item branch each one calls ParseObjects.instance.items.GetTemplate(items[0].name) and then reads one or more values from the result. The selection panel in the shop probably calls GetIcon, GetName and GetItemDescription one after another each time the player picks an offer. Analytics calls the raw name getter as well. GetTemplate is keyed by a string and is probably a search over the parsed item list, so this work is repeated for an answer that never changes while the offer exists.

The template an offer resolves to depends only on the name in its single add_item entry. The natural home for remembering it is the ShopTemplate itself. I will add a private helper that returns the ItemTemplate for items[0].name. It keeps two private fields: the resolved template and the name it was resolved for. Private fields matter because ShopTemplate is loaded by XmlSerializer, which only handles public members, so the XML format and the loaded data stay untouched. The helper looks the template up again whenever the stored template is null or items[0].name differs from the stored name. Some code, such as the bonus manager, builds ShopTemplate instances directly and may set or replace items after construction, so a stale entry cannot survive a name change.

I chose not to resolve the template eagerly at load time. The shop templates may be parsed before, or independently of, the item collection, and an eager lookup would depend on parse order. Resolving lazily on first use means the lookup runs exactly when the current code would first run it. A shared name-to-template dictionary in the item collection would help as well, but it would live outside this class. The repetition here comes from this class asking the same question several times.

Null results are deliberately not remembered. If GetTemplate returns null, the next call asks again, just as today. GetIcon still returns null for an unknown name through its existing conditional. GetName, GetNameNotLocalization, GetDescription and GetItemDescription still dereference the result directly, so they fail the same way they do now. I keep those dereferences as they are, because changing failures into empty strings is not part of this task.

Localization is not affected. The helper only returns the ItemTemplate object. The localized text is still produced at call time by GetNameLocalization, GetDescriptionLocalization, GetStatsLocalization and GetDurabilityLocalization, so a language switch is picked up exactly as before. If the item collection were ever re-parsed in place, a remembered template could point at the old object. The shop templates are probably re-parsed in the same pass, which would give fresh ShopTemplate instances with empty caches, but this is worth checking.

As an example, take an offer with one add_item named "axe" of amount 1. Selecting it today runs GetTemplate("axe") three times: once each for GetIcon, GetName and GetItemDescription. With the helper, the first call resolves it and the other two reuse it, and the icon, name and stats text are identical. For an offer with two add_item entries, every getter still takes the else branch and reads properties. The helper is never called, so nothing changes and GetCount still returns 1.

Each single-item branch now calls GetSingleItemTemplate() instead of repeating the ParseObjects lookup. The surrounding logic stays as it is: the is_for_equip check, the stats-plus-durability concatenation and the returns. The comment in GetIcon about returning null for an unmatched name remains true.

A test should build a ShopTemplate with one add_item whose name exists. It should check that GetName and GetIcon return the item's values and that repeated calls return the same template. Then it should change items[0].name to another existing item and check that the getters follow the new item. Finally, an unknown name should still make GetIcon return null on every call, without a null being remembered.

@@ -72,6 +72,25 @@
     [XmlElement("add_special")]
     public ShopTemplateActionsSpecial[] special = new ShopTemplateActionsSpecial[0];
 
+    // найденный шаблон единственного предмета и имя, по которому он найден
+    private ItemTemplate cachedItemTemplate;
+    private string cachedItemName;
+
+    /// <summary>
+    /// Resolves the ItemTemplate of the single add_item entry once and reuses it while its name
+    /// stays the same. A missing template is not remembered, so the lookup repeats as before.
+    /// </summary>
+    private ItemTemplate GetSingleItemTemplate()
+    {
+        string itemName = items[0].name;
+        if (cachedItemTemplate == null || cachedItemName != itemName)
+        {
+            cachedItemTemplate = ParseObjects.instance.items.GetTemplate(itemName);
+            cachedItemName = itemName;
+        }
+        return cachedItemTemplate;
+    }
+
 
 
     /// <summary>
@@ -89,7 +108,7 @@
         // entries use the template's own properties.
         if (items.Length == 1)
         {
-            ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(items[0].name);
+            ItemTemplate itemTemplate = GetSingleItemTemplate();
             // Gives null when the item name matches no item template.
             return itemTemplate != null ? itemTemplate.GetIcon() : null;
         }
@@ -101,7 +120,7 @@
     {
         if (items.Length == 1)
         {
-            ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(items[0].name);
+            ItemTemplate itemTemplate = GetSingleItemTemplate();
             return itemTemplate.GetNameLocalization();
         }
         else
@@ -115,7 +134,7 @@
     {
         if (items.Length == 1)
         {
-            ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(items[0].name);
+            ItemTemplate itemTemplate = GetSingleItemTemplate();
             return itemTemplate.itemName;
         }
         else
@@ -127,7 +146,7 @@
     {
         if (items.Length == 1)
         {
-            ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(items[0].name);
+            ItemTemplate itemTemplate = GetSingleItemTemplate();
             return itemTemplate.GetDescriptionLocalization();
         }
         else
@@ -138,7 +157,7 @@
     {
         if (items.Length == 1)
         {
-            ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(items[0].name);
+            ItemTemplate itemTemplate = GetSingleItemTemplate();
             // Equipment shows its stats followed by its durability instead of the description
             // text.
             if (itemTemplate.is_for_equip)
